When the badge's button is clicked again while its double-tap group is already up, a second, independent show-and-hide run starts on top of the first. The group can then disappear earlier than the latest click suggests, and one tap on the inner button raises the double-tap callback once per run. Let whoever sets up the badge choose what such a repeated click does: play again as today, keep the group up for a fresh delay, or count as the double tap itself. Existing badges must behave exactly as they do now unless they opt in.

The component turns a click on the referenced button into a timed appearance of the tap group. OnClick checks GetIsEnabled and then always adds a new PlayTask to the first root node. Nothing in that path knows whether an earlier PlayTask is still showing the group, so a second click on the same button is treated exactly like the first. For something called a double-tap badge, that second click is the most interesting input it can get, and today it has no meaning of its own.

The consequences follow from PlayTask. Each run has its own clicked flag, its own hideDelay and its own Click handler on the inner "Btn". Suppose HideDelay is 1.5 and the player clicks the button again when the first run has 0.5 seconds left. The second run plays "Show" and then starts its own 1.5 second wait, but the first run still reaches zero and plays "Hide" underneath it. If the player taps the inner button while both runs are alive, both Click handlers fire and OnDoubleTap is raised twice.

I want this to be a choice per badge, not a new fixed behaviour. A badge where the button and the inner button sit close together probably wants the second tap to count wherever it lands; another may only want the group to stay up longer. So I add a serialized RepeatedClick property with three values: PlayAgain, RestartDelay and DoubleTap. PlayAgain is the default and takes the present path, overlapping runs included. That keeps existing scenes and the code that sets GetIsEnabled, adds to OnDoubleTap or calls Hide working as before.

The simplest alternative is a boolean meaning that a run is active, with OnClick returning early. That would only drop clicks; it could neither refresh the delay nor confirm the tap, because both live in locals of PlayTask. Lifting hideDelay and clicked into fields would make them reachable, but under PlayAgain two runs can coexist and would then share state they do not share today. I prefer to leave the state in the run and let the run publish one delegate that acts on its own locals.

So the component holds a private activeRepeatedClick. PlayTask sets it to its local HandleRepeatedClick next to the point where it subscribes Click. Since OnClick advances the new task at once with Advance(0), the delegate is in place before that first click returns. On a later click, a mode other than PlayAgain together with a non-null delegate means the click belongs to the current run, and no new task is added.

For RestartDelay, take the same numbers: with 0.5 seconds left, the click sets hideDelay back to 1.5, so the wait lasts 1.5 seconds from that click and only one run ever plays "Hide". The present code reads HideDelay after the "Show" animation, and I keep that read where it is. The local has to be declared earlier so the handler can capture it, and it starts at 0. A repeated click during "Show" is therefore harmless: whatever it writes is replaced when the countdown begins, and the group gets its full delay anyway.

For DoubleTap, the handler goes through the same Click as the inner button, so clicked becomes true and OnDoubleTap is raised from one place. With 0.5 seconds left, the loop ends on the next frame and the group hides. I guard it with clicked, because a click during "Show" leaves the run alive until that animation ends, and a third click in that stretch must not raise the callback again. The inner button itself keeps its present behaviour.

The run should accept repeated clicks only until it starts to hide. Once the countdown is over, a click on the button ought to bring the group back instead of being swallowed by a run that is already leaving. I therefore clear the delegate right after the loop, before either "Hidden" or "Hide" is played. The finally block clears it as well, for a task that is disposed while it is still waiting.

Clearing has to be careful about ownership. If a click arrives while the old run is still playing "Hide", a new run publishes its own delegate, and the old run's finally executes afterwards. An unconditional null there would disconnect the new run. StopRepeatedClicks compares the field with the run's own delegate first; each run captures its own locals, so two runs' delegates are never equal, and the late cleanup does nothing.

Two events outside PlayTask matter too. Hide jumps the group to "Hidden" without stopping a run that is waiting, so in DoubleTap mode a following click would confirm a tap on something the player can no longer see. Hide now also drops the delegate, and the next click shows the group again. OnOwnerChanged does the same, so a click on a new owner's button, or one after a rebuild, never feeds a run that belongs to the previous setup. The run left waiting after Hide still plays its own "Hide" later, as it does today; changing that is a separate matter.

GetIsEnabled stays the first check in OnClick, so a repeated click is refused under the same condition as a first one. If the callback turns false while the group is up, the click neither extends the delay nor raises OnDoubleTap. That seems right, since the confirming click starts the same action the gate is there to protect.

Tests should pin the default first: under PlayAgain, two clicks add two tasks, and an inner tap while both wait raises OnDoubleTap twice. Under RestartDelay with HideDelay 1.5, a click at 0.5 seconds left should keep the group waiting another 1.5 seconds with one task. Under DoubleTap, a second click should raise OnDoubleTap once, and a third during "Show" should add nothing. A click after Hide, and one during the "Hide" animation, should each start a fresh run that still accepts repeated clicks once the older run has ended.

@@ -3,7 +3,9 @@
  * GetIsEnabled and starts PlayTask on the first root node's task list. PlayTask plays "Show" on
  * TapGroup's ShowHide marker, then waits HideDelay seconds or until the group's own "Btn" is
  * clicked, which raises OnDoubleTap. It then plays "Hide". The Button subscription follows the
- * owner and is set up again after build.
+ * owner and is set up again after build. RepeatedClick selects what another click on the button
+ * does while a run is still showing the group: start one more run, restart the delay, or count as
+ * the double tap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,42 @@
 		[YuzuMember]
 		[TangerineTooltip("Delay before the automatic disappearance of the double-tap animation")]
 		public float HideDelay { get; set; } = 1.5f;
+		[YuzuMember]
+		[TangerineTooltip("What another click on the button does while the double-tap group is shown")]
+		public RepeatedClickMode RepeatedClick { get; set; } = RepeatedClickMode.PlayAgain;
 
 		public Action OnDoubleTap;
 		public Func<bool> GetIsEnabled;
 
-		// Puts the double-tap group straight into its hidden state.
-		public void Hide() => TapGroup.GetNode(Owner)?.RunAnimation("Hidden", "ShowHide");
+		// Handler of the latest run that still accepts repeated clicks; null when there is none.
+		private Action activeRepeatedClick;
+
+		/// <summary>
+		/// Reaction to a click on the button while the double-tap group is already shown.
+		/// </summary>
+		public enum RepeatedClickMode
+		{
+			/// <summary>
+			/// Every click starts its own run, even if an earlier one has not finished.
+			/// </summary>
+			PlayAgain,
+			/// <summary>
+			/// The group stays shown, and HideDelay is counted from the beginning.
+			/// </summary>
+			RestartDelay,
+			/// <summary>
+			/// The click counts as a click on the group's own button and raises OnDoubleTap.
+			/// </summary>
+			DoubleTap,
+		}
+
+		// Puts the double-tap group straight into its hidden state. The next click on the button
+		// shows the group again, whatever RepeatedClick says.
+		public void Hide()
+		{
+			activeRepeatedClick = null;
+			TapGroup.GetNode(Owner)?.RunAnimation("Hidden", "ShowHide");
+		}
 
 		/// <summary>
 		/// Unsubscribes from the old owner's button before subscribing to the new one, so only the
@@ -38,6 +70,8 @@
 		/// </summary>
 		protected override void OnOwnerChanged(Node oldOwner)
 		{
+			// A run started for the previous setup must not receive clicks from the new one.
+			activeRepeatedClick = null;
 			if (oldOwner != null) {
 				var btn = Button.GetNode(oldOwner);
 				if (btn != null) {
@@ -65,6 +99,11 @@
 			if (GetIsEnabled?.Invoke() == false) {
 				return;
 			}
+			// Outside PlayAgain, a click during a run goes to that run instead of starting another.
+			if (RepeatedClick != RepeatedClickMode.PlayAgain && activeRepeatedClick != null) {
+				activeRepeatedClick();
+				return;
+			}
 			var node = Owner.Manager.RootNodes[0];
 			// Advance(0) runs the task up to its first yield at once, so "Show" starts within this
 			// click.
@@ -81,27 +120,50 @@
 			}
 
 			bool clicked = false;
+			float hideDelay = 0;
 
 			void Click() {
 				clicked = true;
 				OnDoubleTap?.Invoke();
 			}
 
+			void HandleRepeatedClick() {
+				if (RepeatedClick == RepeatedClickMode.RestartDelay) {
+					hideDelay = HideDelay;
+				} else if (RepeatedClick == RepeatedClickMode.DoubleTap && !clicked) {
+					Click();
+				}
+			}
+
+			Action ownRepeatedClick = HandleRepeatedClick;
+
+			// A newer run may have taken over already, so only this run's own handler is cleared.
+			void StopRepeatedClicks() {
+				if (activeRepeatedClick == ownRepeatedClick) {
+					activeRepeatedClick = null;
+				}
+			}
+
 			var button = tapGroup["Btn"];
 			button.Clicked += Click;
+			activeRepeatedClick = ownRepeatedClick;
 
 			try {
 				var animation = tapGroup.RunAnimation("Show", "ShowHide");
 				// Waiting also stops if the group becomes globally frozen.
 				yield return Task.WaitWhile(() => animation.IsRunning && !tapGroup.GloballyFrozen);
 
-				var hideDelay = HideDelay;
+				hideDelay = HideDelay;
 				// Counts down HideDelay by each frame's delta. The loop ends when the time runs
-				// out, the inner button is clicked, or the group freezes.
+				// out, the double tap happens, or the group freezes. A repeated click may set the
+				// remaining time back to HideDelay.
 				while (!clicked && hideDelay > 0 && !tapGroup.GloballyFrozen) {
 					yield return null;
 					hideDelay -= Task.Current.Delta;
 				}
+
+				// From here on the group is leaving, so the next click has to start a new run.
+				StopRepeatedClicks();
 
 				// A frozen group jumps straight to "Hidden" instead of waiting for the "Hide"
 				// animation.
@@ -112,8 +174,9 @@
 				}
 			} finally {
 				// A finally block in an iterator also runs when the task is disposed early, so the
-				// local Click handler is always removed.
+				// local Click handler and the repeated-click handler are always removed.
 				tapGroup["Btn"].Clicked -= Click;
+				StopRepeatedClicks();
 			}
 		}
 	}
